The hint finger's up-and-down bob always rises 0.2 units with 0.5 seconds per leg. That is too small or too fast for some targets, such as a large door or a differently scaled scene. Callers should be able to choose the bob height and speed. Existing calls must keep today's motion.

Today doUpdownFinger kills any running loop on the transform and snaps the finger to pos, keeping its own z. It then builds an endless sequence with two linear DOMove legs: up to finger.position plus (0, 0.2, 0), then back to finger.position, each taking 0.5 seconds. Both numbers are literals buried in one long chained line, so a caller pointing at a bigger target, or working in a scene with another unit scale, cannot make the hint more visible or calmer. Its only option would be to write its own tween, and that tween would not share the id-based killing the helpers rely on.

I want two optional parameters, height and duration, with defaults 0.2f and 0.5f. The Map calls, which pass only the transform and a position, then compile and behave exactly as now. I prefer parameters over fields on the component, like the INTERVAL used for sprite frames, because the method is static and the moving helpers already take their timing as an optional argument. A per-call value also fits how the helpers are used. I also split the chained sequence over a few lines, with the top position in a local, so the two legs read clearly.

For edge cases, a negative height makes the finger dip instead of rise, which is harmless and may even be useful. A duration of zero or less would make both legs instant inside a sequence that loops forever, so I clamp each leg to at least 0.01 seconds. The header comment and the inline comment both state 0.2 and need to describe the new defaults and parameters. A test could check that after the first leg the finger sits at pos plus height, and that the default call still reaches pos plus 0.2.

For example, with pos (1, 2, 0) and no extra arguments, the finger moves from (1, 2, z) to (1, 2.2, z) in 0.5 seconds and back, both now and afterwards. With height 0.5 and duration 0.25, it reaches (1, 2.5, z) in 0.25 seconds and returns in another 0.25. Today that call cannot be expressed.

@@ -2,8 +2,9 @@
  * Animates hint fingers: Update cycles this finger's sprite frames every half second, and static
  * helpers loop tweens on any finger transform. doJumpFinger and doMoveFinger show the child
  * renderer, jump or glide from start to end, hide it, snap back and wait two seconds, forever.
- * doUpdownFinger bobs the finger 0.2 units up and back. Each sequence takes the transform as its
- * id, so a new helper call or HideFinger kills the previous loop first, and all positions keep the
+ * doUpdownFinger bobs the finger up and back, 0.2 units and 0.5 seconds a leg unless the caller
+ * asks for another height or duration. Each sequence takes the transform as its id, so a new
+ * helper call or HideFinger kills the previous loop first, and all positions keep the
  * finger's own z.
  */
 using UnityEngine;
@@ -77,7 +78,7 @@
         }).AppendInterval(2).SetId(finger).SetLoops(-1);
     }
 
-    public static void doUpdownFinger(Transform finger,Vector3 pos)
+    public static void doUpdownFinger(Transform finger,Vector3 pos, float height = 0.2f, float duration = 0.5f)
     {
         DOTween.Kill(finger);
         finger.GetComponentInChildren<SpriteRenderer>().enabled = true;
@@ -85,8 +86,13 @@
         finger.position = startPos;
         finger.gameObject.SetActive(true);
         // Both targets are computed when the sequence is built, after the snap to pos, so it moves
-        // up to pos + 0.2 and back to pos.
-        DOTween.Sequence().Append( finger.DOMove(finger.position+ new Vector3(0, 0.2f, 0),  0.5f).SetEase(Ease.Linear)).Append(finger.DOMove(finger.position,  0.5f).SetEase(Ease.Linear)).SetLoops(-1).SetId(finger);
+        // up to pos + height and back to pos. Each leg takes duration seconds, but never less than
+        // 0.01 so the endless loop cannot spin on zero-length legs.
+        Vector3 topPos = finger.position + new Vector3(0, height, 0);
+        float legTime = Mathf.Max(duration, 0.01f);
+        DOTween.Sequence().Append(finger.DOMove(topPos, legTime).SetEase(Ease.Linear))
+            .Append(finger.DOMove(finger.position, legTime).SetEase(Ease.Linear))
+            .SetLoops(-1).SetId(finger);
     }
 
     public static void HideFinger(GameObject fingerObject)
